A link record takes its placement names as given, so null or blank names in the list turn up as empty entries and give a one-line location such as "A-101, , A-102". Whitespace-only location text also replaces the joined names. Blank placements should be ignored.

The private constructor builds `Location` by joining `placements` with ", " unless `location` is non-empty. It then stores `placements` itself as `Placements`. Nothing looks at the individual names. If a host passes "A-101", "" and "A-102", `Location` becomes "A-101, , A-102". If it passes only blank names, `Placements.Count` is above zero even though there is nothing real to show. The Manage Links texts use `Placements.Count > 0` to decide whether to join the names, so such a record would show an empty or comma-only placement line. Separately, `string.IsNullOrEmpty(location)` accepts "   " as real location text, so a whitespace-only location hides perfectly good placement names.

I want one cleaned list that both properties come from. A small private static helper will drop null and whitespace-only entries and return `Array.Empty<string>()` when nothing is left. The constructor then uses that list for the join and for `Placements`. Filtering only inside the join would leave `Placements` and `Location` disagreeing, and callers read both. I keep the remaining names exactly as passed and do not trim them, because hosts may match them against their own sheet or layout names. For the location text I switch to `string.IsNullOrWhiteSpace`, so blank text falls back to the joined names in the same way null does.

A side effect is that `Placements` becomes a copy whenever the input list is non-empty. Later changes to a host's own list no longer show through the record, which seems right for a display snapshot. Null placements, an empty list and a real location string behave as before. The constructor's documented examples still hold: "A-101" and "A-102" give "A-101, A-102", and no placements give an empty `Location`.

Tests should check these cases. Placements of "A-101", null, " " and "A-102" with no location should give `Placements` of "A-101" and "A-102" and `Location` "A-101, A-102"; today the location is "A-101, , , A-102". A list holding only "" should give an empty `Placements` and an empty `Location`. A location of "   " with placement "A-101" should give `Location` "A-101"; today it stays "   ".

@@ -58,9 +58,12 @@
         WordNotesOptions? wordOptions,
         string? location)
     {
+        // Blank placement names carry nothing to show, so they are left out of both properties.
+        var names = NonBlankPlacements(placements);
+
         // The placements joined, unless a caller passed the text.
-        Location = string.IsNullOrEmpty(location)
-            ? string.Join(", ", placements ?? Array.Empty<string>())
+        Location = string.IsNullOrWhiteSpace(location)
+            ? string.Join(", ", names)
             : location!;
         Kind = kind;
         WordOptions = wordOptions;
@@ -69,7 +72,20 @@
         Link = link ?? throw new ArgumentNullException(nameof(link));
         Options = options ?? new LinkOptions();
         Fingerprint = fingerprint;
-        Placements = placements ?? Array.Empty<string>();
+        Placements = names;
+    }
+
+    /// <summary>Null and whitespace-only names are dropped; the rest keep their order and text.</summary>
+    private static IReadOnlyList<string> NonBlankPlacements(IReadOnlyList<string>? placements)
+    {
+        if (placements is null || placements.Count == 0) return Array.Empty<string>();
+        var names = new List<string>(placements.Count);
+        foreach (var placement in placements)
+        {
+            if (!string.IsNullOrWhiteSpace(placement)) names.Add(placement);
+        }
+
+        return names.Count == 0 ? Array.Empty<string>() : names;
     }
 
     public LinkKind Kind { get; }
